Creating or updating a central vacation type answers only with the posted record. A screen that has just saved must then send further requests to refresh its lookup list and to learn the next serial for a new entry. A caller should be able to ask, on the create or update request itself, for the saved record together with the current lookup list and next serial. It must be opt-in: requests that do not ask get exactly today's answer. A save that succeeded must never be reported as failed because one of those extra reads went wrong.

Both Put and Post end the same way: they call Save on the service and then answer with GetOk(value). The value is the DTO the client sent, with Audit filled in, and the comment in Put says outright that it is not a reloaded record. So the client gets back little that it does not already know, apart from the audit stamp.

What it does not know is what the save has done to the data around the record. The lookup list may now have a new entry or a changed name, and the next serial has probably moved on after a create. GetNextSerial has a GET route of its own, and the lookup list is probably fetched the same way, so a screen that keeps entering types needs two more requests after every save. The service already offers both reads, and the action is holding that service at the very moment they become useful.

I add an optional query flag, includeLookups, to both actions, defaulting to false. Without it, the code still reaches return GetOk(value) with the same argument, so existing clients see no difference, and C# code that calls the actions with the present arguments still compiles. With it, the answer is a small object, SaveWithLookups, holding Record, List and NextSerial. The shape differs from the bare DTO, which is why it has to be opt-in.

I considered a separate route that returns the list and the serial together. That would cut two follow-up requests to one, but there would still be a round trip after the save, and the client would still have to sequence it. Always returning the larger object would be simpler here, but it would break every client that reads the DTO from the top level of the answer. Extending the DTO itself is wrong too, because the same type is what clients post, and those fields would mean nothing on the way in.

The delicate part is a failure after Save. Both actions have a catch that turns any exception into an error answer through DALTATOException.GetException. If I simply called GetList and GetNextSerial after Save inside that try, a failing read would make a completed save look like a failed one. On Post that is harmful: a user who sees an error tries again, and the second attempt may well create a second record.

So each extra read goes through ReadOrNull, which catches the exception and yields null for that field alone. I keep the two reads independent, so that a problem with the serial does not cost the client its list. Swallowing an exception is not something I like to do, but here null has a documented meaning: the read did not succeed, the save did. A client that gets null can ask for that item separately, and a lasting fault will show up there. An exception from Save itself never reaches this helper and still goes through the existing catch.

Take a Put for id 7 with a changed name. Today the answer is the posted DTO with Audit set, and it stays so when the flag is absent or false. With includeLookups=true, Record is that same DTO, List is what GetList returns after the save, and NextSerial is what GetNextSerial returns at that point. Now take a Post with the flag where the list read throws: Record is the DTO, List is null and NextSerial is filled in, and the answer still goes out through GetOk.

List and NextSerial are typed as object, because the controller only passes on what the service returns and has no reason to tie itself to those types. The lambdas convert the result to object, so this works whether the serial is a number or a string. One point still has to be checked: if GetList returns a deferred query, it would run during serialization, beyond the reach of ReadOrNull. I expect a lookup method to return a finished list, but I have not confirmed it.

The serial in the answer is a suggestion, not a reservation. Another user can save between this answer and the next create, just as can happen after a call to the GetNextSerial route. The flag therefore promises nothing new about uniqueness. The comment in Put about the response needs rewording, since the DTO is now either the whole answer or its Record, though it is still the posted one and not a reload.

Tests with a substitute service should pin down four things. Without the flag, both actions answer with the DTO itself and never call GetList or GetNextSerial. With it, both reads happen after Save and land in the right fields. When one read throws, the answer is still a success, with null in that field only. When Save throws, neither read is attempted and the error answer is the one given today.

@@ -79,8 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Answers with the DTO alone, or with a SaveWithLookups around it when includeLookups is
+        /// true.
+        /// </summary>
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(byte id, Models.HR.CentralVacationTypeDto value)
+        public async Task<IActionResult> Put(byte id, Models.HR.CentralVacationTypeDto value, [FromQuery] bool includeLookups = false)
         {
             // FillOptions.Modify marks this stamp as an update; it runs outside the try, so a
             // failure here bypasses GetException.
@@ -91,9 +95,14 @@
                 // Must precede Save, because Save takes no log argument and can only see what is
                 // set on the service.
                 _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The response is the DTO as posted with its Audit filled in, not a reloaded
-                // record.
                 _appService.Save(value, id);
+
+                // With or without the lookups, the record in the response is the DTO as posted
+                // with its Audit filled in, not a reloaded record.
+                if (includeLookups)
+                {
+                    return GetOk(ReadLookupsAfterSave(value));
+                }
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -102,8 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Answers like Put: includeLookups adds the lookup list and the next serial.
+        /// </summary>
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] Models.HR.CentralVacationTypeDto value)
+        public async Task<IActionResult> Post([FromBody] Models.HR.CentralVacationTypeDto value, [FromQuery] bool includeLookups = false)
         {
             // FillOptions.Add marks a creation; Save is then called with no id.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
@@ -112,6 +124,10 @@
                 _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 _appService.Save(value);
+                if (includeLookups)
+                {
+                    return GetOk(ReadLookupsAfterSave(value));
+                }
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -152,6 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Answer of create and update when includeLookups is true. List and NextSerial are null
+        /// when their read failed; the save itself has succeeded in every case.
+        /// </summary>
+        public class SaveWithLookups
+        {
+            public Models.HR.CentralVacationTypeDto Record { get; set; }
+            public object List { get; set; }
+            public object NextSerial { get; set; }
+        }
+
+        /// <summary>
+        /// Call only after Save, so that both reads reflect the saved record.
+        /// </summary>
+        private SaveWithLookups ReadLookupsAfterSave(Models.HR.CentralVacationTypeDto value)
+        {
+            return new SaveWithLookups
+            {
+                Record = value,
+                List = ReadOrNull(() => _appService.GetList()),
+                NextSerial = ReadOrNull(() => _appService.GetNextSerial())
+            };
+        }
+
+        private static object ReadOrNull(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                // The record is already saved; an error answer here would invite a second save.
+                return null;
+            }
+        }
+
         [HttpGet]
         [Route("GetNextSerial")]
         public async Task<IActionResult> GetNextSerial()
